A folder whose index.html exists only as a virtual file does not open by its folder address. The module sees the page, steps aside and leaves the request pointing at the bare folder, where the web server has nothing on disk to serve. Such a folder should show its index.html, as a physical one does. Folders with an index.html on disk should behave as they do today.

The module's stated purpose is to let virtual files behave like physical ones, and the index.html case falls short of that. RewriteDefault asks IsStatic whether the folder holds an index.html, and if so it returns at once. IsStatic puts that question to the virtual path provider, so it answers yes both for a file on disk and for one that only the provider knows. Returning is right for the first kind, because the web server's own default document handling probably finds it. For the second kind that handling most likely looks at the disk, finds nothing, and the folder request goes nowhere.

Take a request for "/docs/", where dir should come out as "/docs". If "/docs/index.html" is only virtual, the present lines return and the request path stays "/docs/". The later step described in the header sends a request to the static handler only when its path exists in the provider as a file, and a bare folder path does not. With the new lines the path becomes "/docs/index.html", which does exist there, so that step can pick it up if no handler is assigned. If the same file is on disk, both versions return with the path untouched.

I considered rewriting to index.html in every case, which would be shorter. That would take physical folders away from the server, including whatever it does with default documents and missing trailing slashes, and those work without help from this module. So the rewrite depends on a disk check: HostingEnvironment.MapPath gives the physical location and File.Exists tests it. If MapPath yields null, File.Exists returns false and the file counts as virtual, which is the sensible reading. The check runs only after the provider has confirmed an index.html, so the ordinary page request pays nothing extra. IsStatic has no other purpose once the two kinds must be told apart, so a small private IsPhysical takes its place.

Precedence stays as it is: an index.html still wins over Default.aspx in the same folder, because the method returns in both branches. I pass false for rebaseClientPath so that the client path is not rebased to the rewritten file. One limit remains: a request for "/docs" without the slash is rewritten in place too, so relative links in that page resolve against the parent folder. A redirect would be a separate decision, and showing the page is already better than leaving the request unanswered. The header comment says only that an index.html stops the rewriting, so it needs to describe the two cases.

A test should pin three folders: one with a virtual index.html, which ends at that file; one with index.html on disk, whose path is unchanged; and one with a virtual index.html beside a Default.aspx, which ends at index.html. A page such as "/x/a.aspx" should still pass through without a rewrite.

@@ -1,7 +1,9 @@
 /*
  * HTTP module that lets virtual files behave like physical ones. During AuthenticateRequest it
  * rewrites a request to the folder's Default.aspx, or a request for the application root to the
- * ServerInfo page, unless the folder holds an index.html. During PostResolveRequestCache it sends
+ * ServerInfo page, unless the folder holds an index.html. An index.html on disk is left to the web
+ * server; for one that only the virtual path provider knows, the request is rewritten to that
+ * file. During PostResolveRequestCache it sends
  * a request whose path exists in the virtual path provider to the static handler when no handler
  * was assigned.
  */
@@ -27,8 +29,14 @@
         // This runs for every request; for a page such as "/x/a.aspx" it probes
         // "/x/a.aspx/Default.aspx", which normally does not exist, so nothing is rewritten.
         var dir = Paths.RemoveSlash(context.Request.CurrentExecutionFilePath) ?? "";
-        if ( IsStatic(dir) )
+        string htmlPath = dir+"/index.html";
+        if ( HostingEnvironment.VirtualPathProvider.FileExists(htmlPath) ) {
+          // The web server looks for default documents on disk only, so a purely virtual
+          // index.html has to be addressed by its full path. MapStatic then finds it.
+          if ( !IsPhysical(htmlPath) )
+            context.RewritePath(htmlPath, false);
           return;
+        }
         string defaultPath = dir+"/Default.aspx";
         if ( HostingEnvironment.VirtualPathProvider.FileExists(defaultPath) ) {
           context.RewritePath(dir+"/Default.aspx", false);
@@ -51,10 +59,14 @@
         }
       }
 
-      private bool IsStatic(string dir)
+      /// <summary>
+      /// Tells whether a virtual path is backed by a file on disk, as opposed to one that only
+      /// the virtual path provider can open.
+      /// </summary>
+      private bool IsPhysical(string virtualPath)
       {
-        string htmlPath = dir + "/index.html";
-        return HostingEnvironment.VirtualPathProvider.FileExists(htmlPath);
+        string physicalPath = HostingEnvironment.MapPath(virtualPath);
+        return System.IO.File.Exists(physicalPath);
       }
 
       public void MapStatic(object sender, EventArgs e)
